Short or out-of-range times given to the buzzer, the flashing light and the output port do not reach the device as asked. A time of 1 to 99 ms is usually sent as zero, so a 50 ms pause between beeps vanishes. Overlong on, off, pulse and pause times wrap to unrelated short ones, and a flashing duration of -1 blocks the device forever. Non-zero times below 100 ms should count as 100 ms. Negative times, and any time above 25500 ms, should be refused with an ArgumentException before anything is sent. Zero and all other valid times must behave as they do now.

All three timed commands share one wire format: each time is a single byte counting units of 100 ms. The present code divides by 100 and casts to byte wherever a time goes into the command, and it checks the input unevenly. SetSound checks duration at both ends, while SetLightFlashing and SetOutputPort check only its upper bound. Nothing checks onTime, offTime, pulse or pause at all. Every fault here comes from that gap between an int in milliseconds and a byte in hundreds of milliseconds.

The most ordinary failure is the small value. Integer division turns anything from 1 to 99 into 0, and a zero byte is not a very short time. For an off time it means there is no pause. SetSound already knows this about its duration, because it raises values below 100 to 100, but it does not do the same for the two times beside it.

This is not a theoretical input. The service object on top of this class calls SetSound(450, 100, 50). Today the three time bytes are 4, 1 and 0, so the requested gap between beeps is never sent. With the new conversion they are 4, 1 and 1, and the device gets a pause of one unit. That is an audible difference, and it is the intended one: a caller that passes a non-zero pause wants a pause, and 100 ms is the shortest the format can express.

The large values fail differently. An on time of 30000 divides to 300, and the cast to byte leaves 44, assuming the project compiles with the usual unchecked arithmetic. The caller asks for thirty seconds and the device is told 4.4. The duration parameter is already protected against this by the 25500 limit, which is exactly 255 units, so the same limit is the natural one for the other four times.

The worst case is a negative duration in SetLightFlashing. A value of -1 passes the only check, divides to 0 and is sent. Then Thread.Sleep(duration) runs with -1, which is Timeout.Infinite. That sleep happens inside the lock on Synchronizer, so the calling thread never returns and every other command waiting for that lock stops too. A value of -5 sends the command first and then fails in Thread.Sleep with an ArgumentOutOfRangeException, after the light has already changed. A value of -250 even goes out as 254, a very long time.

I want one rule for all of these, so I put it in a small private helper, CheckTime, which takes the milliseconds and the parameter name. It throws for negative values and for values above MaxTime, raises 1 to 99 to a full unit, and returns everything else as it came. A second helper, ToTimeUnits, does the division and cast. Keeping them apart matters because SetLightFlashing needs the corrected milliseconds as well as the byte: a duration of 50 should be sent as 1 and also waited for as 100 ms, instead of being sent as 0 with a 50 ms wait.

Clamping overlong times to 255 would be the gentler alternative, but the methods already refuse an overlong duration with an ArgumentException, and silently shortening a pulse while rejecting a duration would be hard to explain. I build the message from the parameter name, so for duration the text remains "duration exceeds maximum value of about 25 seconds!", and the other times get the same sentence with their own name. SetSound keeps its separate check for a duration of zero or less, with its existing message, ahead of the shared one.

I also consider rounding every time up or to the nearest unit, and decide against it. A duration of 2550 goes out as 25 today, and 450 goes out as 4. Those are slightly short but still close to what was asked, and changing them would alter the behaviour of calls that are not broken. Only the step from non-zero to zero changes the meaning of a value, so that is the only rounding I correct.

Zero has to stay zero. The shorter flashing form, which takes no duration, probably passes zero to this one, and zero for an output port duration probably means that the port simply stays as set. Under CheckTime zero passes through, ToTimeUnits returns 0, and Thread.Sleep(0) returns at once. An off time of zero in SetSound likewise still gives byte 0, so a continuous tone remains possible.

SetOutputPort needs only the duration treated. A request for 50 ms sends 0 today and 1 afterwards, and 3000 is 30 in both cases. Its negative durations are now refused as well. Someone could conceivably pass -1 there as a way of saying no limit, since it happens to divide to 0; that deserves a look in the calling code, but zero expresses the same thing on the wire, and -100 currently becomes 255, so negative values have no consistent meaning worth preserving.

All checks run before the trace entry and before the lock, so a rejected call sends nothing and holds nothing. The order follows the parameters: when both duration and onTime are bad, duration is still the one reported. The summaries on the three methods have to follow, because the flashing one currently states that only the upper bound of duration is checked, and that stops being true.

Tests should pin the command bytes with a fake communication. For SetSound, 450, 100 and 50 should give 4, 1 and 1, and 2550 as duration should still give 25. For flashing, a pulse of 99 should give 1, 25500 should give 255, and 25501 should throw with the parameter name pulse. A flashing duration of -1 should throw promptly with no message sent, and a duration of zero should still send a zero byte. For the output port, 0, 50 and 3000 should give 0, 1 and 30.

@@ -670,6 +670,38 @@
 
         #endregion quering device informateion
 
+        /// <summary>
+        /// Times travel as one byte in units of 100 ms, so 25500 ms is the longest possible time.
+        /// </summary>
+        private const int TimeUnit = 100 /* ms */;
+        private const int MaxTime = byte.MaxValue * TimeUnit;
+
+        /// <summary>
+        /// Zero stays zero. 1 to 99 ms are raised to one whole unit, because a zero byte does not
+        /// stand for a short time. Negative and too long times throw.
+        /// </summary>
+        private static int CheckTime(int time, string paramName)
+        {
+            if (time < 0)
+            {
+                throw new System.ArgumentException(paramName + " must not be negative!", paramName);
+            }
+            else if (time > MaxTime)
+            {
+                throw new System.ArgumentException(paramName + " exceeds maximum value of about 25 seconds!", paramName);
+            }
+
+            return (time > 0 && time < TimeUnit) ? TimeUnit : time;
+        }
+
+        /// <summary>
+        /// Expects a time returned by CheckTime. A remainder below one unit is cut off.
+        /// </summary>
+        private static byte ToTimeUnits(int time)
+        {
+            return (byte)(time / TimeUnit);
+        }
+
         public void SetSound(SoundControl soundCtrl)
         {
             Trace.Write("KeyDetectorDuo.SetSound() entered", TraceLevel.Verbose, "KDDuo", "CDL");
@@ -692,8 +724,9 @@
 
 
         /// <summary>
-        /// Times are in milliseconds, sent in 100 ms units. Durations of 1 to 99 become 100 and are
-        /// sent as 1. 2550 is sent as 25, and the limit 25500 as 255, the largest byte.
+        /// Times are in milliseconds, sent in 100 ms units. Times of 1 to 99 become 100 and are
+        /// sent as 1. 2550 is sent as 25, and the limit 25500 as 255, the largest byte. onTime and
+        /// offTime may be zero, duration may not.
         /// </summary>
         public void SetSound(int duration, int onTime, int offTime)
         {
@@ -701,25 +734,20 @@
             {
                 throw new System.ArgumentException("duration must not be zero!", "duration");
             }
-            else if (duration > 25500)
-            {
-                throw new System.ArgumentException("duration exceeds maximum value of about 25 seconds!", "duration");
-            }
+
+            duration = CheckTime(duration, "duration");
+            onTime = CheckTime(onTime, "onTime");
+            offTime = CheckTime(offTime, "offTime");
 
             Trace.Write("KeyDetectorDuo.SetSound() entered", TraceLevel.Verbose, "KDDuo", "CDL");
-
-            if (duration < 100 /* ms */)
-            {
-                duration = 100 /* ms */;
-            }
 
             byte[] cmd = new byte[5];
             cmd[0] = (byte)DeviceCommand.SetBuzzer;
             // Always switches the buzzer on, the same value as SoundControl.On.
             cmd[1] = (byte)1;
-            cmd[2] = (byte)(duration / 100);
-            cmd[3] = (byte)(onTime / 100);
-            cmd[4] = (byte)(offTime / 100);
+            cmd[2] = ToTimeUnits(duration);
+            cmd[3] = ToTimeUnits(onTime);
+            cmd[4] = ToTimeUnits(offTime);
 
             lock (Synchronizer)
             {
@@ -751,42 +779,41 @@
         }
 
         /// <summary>
-        /// Uses the same 100 ms units as SetSound. Only the upper bound of duration is checked.
+        /// Uses the same 100 ms units as SetSound. All three times must lie between 0 and 25500 ms,
+        /// and 1 to 99 become 100.
         /// </summary>
         public void SetLightFlashing(LightControl color /* toggled */, int duration, int pulse, int pause)
         {
-            if (duration > 25500)
-            {
-                throw new System.ArgumentException("duration exceeds maximum value of about 25 seconds!", "duration");
-            }
+            duration = CheckTime(duration, "duration");
+            pulse = CheckTime(pulse, "pulse");
+            pause = CheckTime(pause, "pause");
 
             Trace.Write("KeyDetectorDuo.SetLightFlashing() entered", TraceLevel.Verbose, "KDDuo", "CDL");
 
             byte[] cmd = new byte[5];
             cmd[0] = (byte)DeviceCommand.SetLight;
             cmd[1] = (byte)color;
-            cmd[2] = (byte)(duration / 100);
-            cmd[3] = (byte)(pulse / 100);
-            cmd[4] = (byte)(pause / 100);
+            cmd[2] = ToTimeUnits(duration);
+            cmd[3] = ToTimeUnits(pulse);
+            cmd[4] = ToTimeUnits(pause);
 
             lock (Synchronizer)
             {
                 Command(cmd);
 
-                // light command is deferred.
+                // light command is deferred. duration is never negative here, because a value of
+                // -1 would wait forever while holding the lock.
                 Thread.Sleep(duration);
             }
         }
 
         /// <summary>
-        /// duration is capped at 25500 ms and sent in 100 ms units, for example 3000 becomes 30.
+        /// duration must lie between 0 and 25500 ms and is sent in 100 ms units, for example 3000
+        /// becomes 30. 1 to 99 ms are sent as 1.
         /// </summary>
         public void SetOutputPort(int port, bool onOff, int duration)
         {
-            if (duration > 25500)
-            {
-                throw new System.ArgumentException("duration exceeds maximum value of about 25 seconds!", "duration");
-            }
+            duration = CheckTime(duration, "duration");
 
             Trace.Write("KeyDetectorDuo.SetOutputPort() entered", TraceLevel.Verbose, "KDDuo", "CDL");
 
@@ -794,7 +821,7 @@
             cmd[0] = (byte)DeviceCommand.SetOutputPort;
             cmd[1] = (byte)port;            // number of port
             cmd[2] = (byte)(onOff == true ? 0 /* setOn */ : 1 /* setOff */);
-            cmd[3] = (byte)(duration / 100);
+            cmd[3] = ToTimeUnits(duration);
 
             lock (Synchronizer)
             {
